Real root finding on polynomials should be dependable for badly scaled or padded coefficients. Today, coefficients ending in zeros make the search divide by zero. A padded all-zero polynomial also escapes the check that should reject it, and very small or very large roots get no help with accuracy. Coefficients such as [2, -3, 1, 0] should give 1 and 2, and an all-zero polynomial of any length should raise the existing ArithmeticException. Roots at zero should come back as exact zeros, repeated by multiplicity. Other roots may shift slightly towards the true value. The order and the tolerance for imaginary parts stay as they are.

FindRealRoots takes its polynomial as given, rejects the zero polynomial, answers constants with an empty array, and hands everything else to a companion matrix whose eigenvalues are the roots. That is a sound method, but it relies on the last coefficient being nonzero and on coefficients of moderate size, and nothing in the method checks either.

The first weakness is the division by the leading coefficient. In getCompanionMatrix every entry of the first row is a coefficient divided by leadingCoef, which is simply the last element of the array. The header says arithmetic results pass through reduceDegree, which trims trailing zeros, but a polynomial built straight from an array does not have to go through it. For [2, -3, 1, 0] the present code builds a 3 by 3 matrix and divides by 0, so the first row is minus infinity, plus infinity, minus infinity. Whatever the decomposition makes of that, it is not the roots 1 and 2.

The zero check has the same blind spot. As its own comment says, it matches only the degree-0 zero, because AreEqual requires equal degrees. An array like [0, 0] passes the check, passes the Degree == 0 test as well, and ends in 0 divided by 0, which is NaN. The doc comment promises an exception for the zero polynomial, so the code falls short of its own contract.

Both problems disappear if the method works on a trimmed polynomial from its first line. Calling reduceDegree on the coefficients does this with the trimming rule the class already applies to arithmetic, so I do not invent a second idea of what counts as zero. I could trim in the constructor instead, but then Degree and Coefficients would change for every caller that passes padded arrays, which is far wider than root finding needs. Trimming inside the method leaves the caller's object alone.

Next come the roots at zero. If the lowest coefficients are zero, x is a factor, and it can be taken out exactly by shifting the array. I count the zeros at the low end, add that many 0.0 values to the result, and run the eigenvalue step on the quotient only. For [0, -1, 0, 1], which is x³ − x, this gives one exact zero and the quotient [-1, 0, 1]. Multiplicity is preserved: x² yields two zeros, and its quotient is a constant, so the method has to return before it builds a matrix of size 0.

Then there is scale. With coefficients [2e-12, -3e-6, 1], whose roots are 1e-6 and 2e-6, the present matrix is [[3e-6, -2e-12], [1, 0]]. The ones on the subdiagonal dwarf the entries that carry the information, so rounding at the level of the matrix norm is large compared with the roots. Substituting x = scale · y fixes this without touching the method itself: the entry in column i is divided by scale to the power i + 1, and the eigenvalues are multiplied back.

I considered taking the scale from the constant term alone, as a geometric mean of root sizes. That goes wrong when the constant term is tiny and the others are not, because the remaining entries then blow up. Taking the largest value of |c_{n−k}/c_n| to the power 1/k over all k keeps every entry of the first row at about 1 or below. Rounding up to a power of two keeps the scaling itself from adding rounding noise in the ordinary range. For the small example the largest value is 3e-6, the scale becomes 2 to the power −18, and the first row is roughly 0.786 and −0.137.

Working the padded example through the new path: [2, -3, 1, 0] is trimmed to [2, -3, 1], the largest value is 3, and the scale is 4. The first row becomes 0.75 and −0.125, with eigenvalues 0.25 and 0.5. Multiplied by 4, these are 1 and 2.

The imaginary part needs care here. EPS is an absolute bound in the units of x, so I multiply the imaginary eigenvalue by the scale before comparing. Testing the scaled value directly would quietly change which roots count as real: a pair at 1000 ± 0.5i could slip through. By the same token, x² + 1e-8 still reports its pair near zero as real, as it does under the existing tolerance. That looseness is a separate decision, and I leave it.

Scaling does not help when one polynomial mixes roots of very different sizes, because the large ones set the norm. A few Newton steps on the quotient close that gap cheaply, using the CalculateValue and CalculateDerivative that the class already offers. I accept a step only if it strictly lowers the absolute value of the polynomial and keeps the root within EPS of its starting eigenvalue. A zero derivative gives an infinite or NaN candidate, and writing the comparisons in negated form refuses both. At a double root, or at a near-real pair where there is nothing to converge to, the refinement stops instead of jumping elsewhere.

Refinement runs per eigenvalue and never merges or drops values, so the number of eigenvalues returned as roots is still decided by the imaginary test alone. Two members of a very tight cluster could end on the same value, which is acceptable for a list that already repeats multiple roots. Sorting has to stay last, because refined values and the exact zeros are added in no particular order.

There are two numeric corners in the scale. If every ratio underflows to zero there is nothing to measure, so the scale falls back to 1. With a very small scale, a high power of it can underflow to 0, and a zero coefficient would then become 0 divided by 0; skipping zero ratios avoids that, since the matrix starts out filled with 0.0. Ratios that overflow to infinity are as bad as they are now, and I do not try to rescue them.

For callers, I know that PolynomHelper loops over FindRealRoots and also searches the roots of a derivative. A derivative stored as several zeros now raises ArithmeticException, just as a single zero already does, so that path still has to be checked for constants with padded coefficients. A root sitting exactly on an interval bound could also fall on the other side of it after a tiny correction, though it is then closer to the truth.

Tests should pin down [2, -3, 1, 0] giving 1 and 2, [0, 0, 0] throwing, [5, 0] giving no roots, and [0, 0, 1] giving two exact zeros. They should also check the 1e-6 and 2e-6 pair with a relative tolerance, since an absolute one would hide the very error this addresses. A mixed case such as x³ − x should come back sorted as −1, 0, 1, and the array passed in should be unchanged afterwards.

@@ -4,7 +4,8 @@
  * methods add, subtract, multiply, differentiate and substitute polynomials, each producing a new
  * Polynom. Arithmetic results pass through reduceDegree, which trims trailing zero coefficients so
  * that Degree matches the highest kept term. Real roots come from the eigenvalues of a companion
- * matrix.
+ * matrix built in a rescaled variable; roots at zero are split off beforehand, and the others are
+ * refined with a few Newton steps.
  */
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Framework.Math.NumericalMethods.Approximation;
@@ -19,10 +20,16 @@
 	internal sealed class Polynom : IPolynomialFunction
 	{
 		/// <summary>
-		/// The largest absolute imaginary part an eigenvalue may have and still count as a real
-		/// root.
+		/// The absolute imaginary part of an eigenvalue must stay below this bound for it to count
+		/// as a real root. Refining a root must also keep it within this distance of its
+		/// eigenvalue.
 		/// </summary>
 		private const double EPS = 0.001;
+
+		/// <summary>
+		/// The number of Newton steps after which the refinement of a root stops in any case.
+		/// </summary>
+		private const int MAX_NEWTON_STEPS = 10;
 
 		public static readonly Polynom ZERO_POLYNOM = new Polynom(new double[1]);
 
@@ -167,13 +174,16 @@
 		}
 
 		/// <summary>
-		/// Throws for the zero polynomial and returns no roots for a nonzero constant. Otherwise it
-		/// returns the eigenvalues whose imaginary part is smaller than EPS in size, sorted
-		/// ascending.
+		/// Throws for the zero polynomial and returns no roots for a nonzero constant; zero leading
+		/// coefficients are ignored in both cases. Otherwise it returns the roots sorted ascending
+		/// and repeated by multiplicity: exact zeros for every factor x, and the refined
+		/// eigenvalues whose imaginary part is smaller than EPS in size.
 		/// </summary>
 		public static IList<double> FindRealRoots(Polynom polynomial)
 		{
-			// This matches only the degree-0 zero, because AreEqual first requires equal degrees.
+			// AreEqual first requires equal degrees, so the zero leading coefficients are dropped
+			// before the check. A zero polynomial of any length then has degree 0.
+			polynomial = reduceDegree(polynomial.Coefficients);
 			if (AreEqual(ZERO_POLYNOM, polynomial))
 			{
 				throw new ArithmeticException("All real numbers are roots of the polynomial.");
@@ -182,10 +192,23 @@
 			{
 				return new double[0];
 			}
+			List<double> list = new List<double>();
+			int zeroRootCount = countZeroRoots(polynomial);
+			for (int i = 0; i < zeroRootCount; i++)
+			{
+				list.Add(0.0);
+			}
+			Polynom quotient = divideByPowerOfX(polynomial, zeroRootCount);
+			if (quotient.Degree == 0)
+			{
+				// The polynomial is a multiple of a power of x and has no other roots.
+				return list;
+			}
+			double scale = getRootScale(quotient);
 			Mapack.EigenvalueDecomposition eigenvalueDecomposition;
 			try
 			{
-				eigenvalueDecomposition = new Mapack.EigenvalueDecomposition(getCompanionMatrix(polynomial));
+				eigenvalueDecomposition = new Mapack.EigenvalueDecomposition(getCompanionMatrix(quotient, scale));
 			}
 			catch (Exception innerException)
 			{
@@ -195,12 +218,12 @@
 			}
 			var realEigenvalues = eigenvalueDecomposition.RealEigenvalues;
 			var imaginaryEigenvalues = eigenvalueDecomposition.ImaginaryEigenvalues;
-			List<double> list = new List<double>();
 			for (int i = 0; i < realEigenvalues.Length; i++)
 			{
-				if (Abs(imaginaryEigenvalues[i]) < EPS)
-				{
-					list.Add(realEigenvalues[i]);
+				// The eigenvalues belong to x / scale, while EPS is measured in units of x.
+				if (Abs(imaginaryEigenvalues[i] * scale) < EPS)
+				{
+					list.Add(refineRoot(quotient, realEigenvalues[i] * scale));
 				}
 			}
 			list.Sort();
@@ -279,24 +302,98 @@
 		}
 
 		/// <summary>
-		/// The companion matrix's first row holds −c_{n−1−i}/c_n and its subdiagonal holds ones, so
-		/// its eigenvalues are the roots. For x² − 3x + 2 (coefficients [2, −3, 1]) it is [[3, −2],
-		/// [1, 0]], with eigenvalues 1 and 2.
-		/// </summary>
-		private static Mapack.Matrix getCompanionMatrix(Polynom polynomial)
+		/// The companion matrix's first row holds −c_{n−1−i}/(c_n·scale^{i+1}) and its subdiagonal
+		/// holds ones, so its eigenvalues are the roots divided by scale. For x² − 3x + 2
+		/// (coefficients [2, −3, 1]) and scale 4 it is [[0.75, −0.125], [1, 0]], with eigenvalues
+		/// 0.25 and 0.5 for the roots 1 and 2.
+		/// </summary>
+		private static Mapack.Matrix getCompanionMatrix(Polynom polynomial, double scale)
 		{
 			int size = polynomial.Coefficients.Length - 1;
 			Mapack.Matrix matrix = new Mapack.Matrix(size, size, 0.0);
 			double leadingCoef = polynomial.Coefficients[polynomial.Coefficients.Length - 1];
 			for (int i = 0; i < matrix.Columns; i++)
 			{
-				matrix[0, i] = -polynomial.Coefficients[polynomial.Coefficients.Length - 2 - i] / leadingCoef;
+				double ratio = polynomial.Coefficients[polynomial.Coefficients.Length - 2 - i] / leadingCoef;
+				// A zero entry stays as it is; a power of a tiny scale may underflow to 0, and 0 / 0
+				// would give NaN.
+				if (ratio != 0.0)
+				{
+					matrix[0, i] = -ratio / Pow(scale, i + 1);
+				}
 			}
 			for (int j = 1; j < matrix.Rows; j++)
 			{
 				matrix[j, j - 1] = 1.0;
 			}
 			return matrix;
+		}
+
+		/// <summary>
+		/// Returns a power of two not far above the largest |c_{n−k}/c_n|^(1/k). Dividing x by it
+		/// keeps the first row of the companion matrix at about 1 or below.
+		/// </summary>
+		private static double getRootScale(Polynom polynomial)
+		{
+			int degree = polynomial.Coefficients.Length - 1;
+			double leadingCoef = polynomial.Coefficients[degree];
+			double largest = 0.0;
+			for (int k = 1; k <= degree; k++)
+			{
+				double ratio = Abs(polynomial.Coefficients[degree - k] / leadingCoef);
+				largest = Max(largest, Pow(ratio, 1.0 / k));
+			}
+			// All ratios can underflow to 0, which leaves nothing to scale by.
+			return largest == 0.0 ? 1.0 : Pow(2.0, Ceiling(Log(largest, 2.0)));
+		}
+
+		/// <summary>
+		/// Improves a root with Newton steps. A step is taken only if it makes the polynomial's
+		/// value smaller in size and stays within EPS of the starting point.
+		/// </summary>
+		private static double refineRoot(Polynom polynomial, double start)
+		{
+			double root = start;
+			double value = polynomial.CalculateValue(root);
+			for (int i = 0; i < MAX_NEWTON_STEPS && value != 0.0; i++)
+			{
+				double candidate = root - value / polynomial.CalculateDerivative(root);
+				// The negated comparisons also refuse the infinity or NaN of a zero derivative.
+				if (!(Abs(candidate - start) < EPS))
+				{
+					break;
+				}
+				double candidateValue = polynomial.CalculateValue(candidate);
+				if (!(Abs(candidateValue) < Abs(value)))
+				{
+					break;
+				}
+				root = candidate;
+				value = candidateValue;
+			}
+			return root;
+		}
+
+		/// <summary>
+		/// Counts the zero coefficients below the lowest nonzero term, which is the multiplicity of
+		/// the root 0.
+		/// </summary>
+		private static int countZeroRoots(Polynom polynomial)
+		{
+			int count = 0;
+			while (count < polynomial.Degree && DoubleUtility.Compare(polynomial.Coefficients[count], 0.0, double.Epsilon) == 0)
+			{
+				count++;
+			}
+			return count;
+		}
+
+		private static Polynom divideByPowerOfX(Polynom polynomial, int power)
+		{
+			// The lowest coefficients are dropped; the caller makes sure that they are zero.
+			double[] quotient = new double[polynomial.Coefficients.Length - power];
+			Array.Copy(polynomial.Coefficients, power, quotient, 0, quotient.Length);
+			return new Polynom(quotient);
 		}
 
 		private static Polynom reduceDegree(double[] coefs)
